The 1.2.0 version patch can get stuck for good. When the area unlock step fails but the payment step saves its data, the patch as a whole does not succeed. On the next attempt the payment step then fails, because the old waiting orders are already in the payment data, and it fails on every later attempt too. A repeated run should get past this and complete. If any of the old waiting orders is already in the payment data, its orders, total and package counts should be left as they are. A first run should give the same payment data as today.

The patch reports success only when both isUnlockSuccess and isPaymentSuccess are set, and the header comment says that a failing first step does not stop the second one. These two facts together allow a split outcome: the payment step can finish and sync "Payment" while the area step has failed. success is then not invoked, so the updater probably treats the patch as outstanding and runs it again later. That repeated run is where the present code breaks.

The cause is the loop over waitingOrders. It calls paymentData.PaymentWaitingOrders.Add for every entry of the old file, and Add throws when the key is already there. The comment above the load says as much: the exception ends the step without calling success. The old file is only read here, so it still holds the same keys on the next attempt. Once the orders have been saved and at least one is still waiting, the payment step cannot succeed again, even if the area step has recovered.

Take a file with key 1 for order 501 in status Validating and key 2 for order 502 in status Started, and a total payment of 10. On the first run the area step fails and the payment step saves "1" with status 2, "2" with status 1, and the total 10. On the second run the area step works, but Add("1", ...) throws at the first entry. isPaymentSuccess stays false, and every later run with that data ends the same way.

With the new lines the second run converts both entries and finds "1" already in PaymentWaitingOrders. It then leaves the total, the package count and the orders alone, syncs, and reaches the success call. With the area step also fine, both flags are set and the patch completes. The first run is unaffected: neither key is present, so the total is copied, "starter" becomes 1 because 10 is positive, and both orders are added with the same keys and values as before.

The obvious smaller fix is to test each key and add only the missing ones. I decide against it because of orders that have been settled between the two runs. Suppose order 501 is finished and probably removed from the waiting list, so the payment data holds only "2". A per-key test would put "1" back as Validating, and the game might process a finished order a second time. The indexer instead of Add would be worse still, since it would also reset the status of orders that have moved on.

What makes a stronger rule possible is that the step saves with a single SyncData call, after all of its changes. If one old order is found in the payment data, the earlier copy was therefore a complete one, and any old order that is missing has been dealt with since. So a single match is enough to treat the whole copy as done. In the case above the new lines add nothing, while the present ones put "1" back in memory and then throw on "2".

The same reasoning covers the total and the "starter" count. They go out in the same sync as the orders, so a match means they were copied too. Writing commonData.TotalPayment again could take the total back to an older value if the player has paid in the meantime. hasSpent also has to be false in that case. Otherwise a player who had spent nothing before the patch and bought something else afterwards would have "starter" marked as bought merely because the patch ran twice.

Another route is to run the payment step only after the area step has succeeded. That would avoid creating the split state, but it would not help a save that is already in it. It would also withhold the payment data from a player whose area step keeps failing, which goes against the independence that the header describes. Making the payment step repeatable deals with both situations and leaves the order of the steps alone.

The rule depends on the copy never being left half done in memory, because GetData may well hand back a live object. I therefore convert all entries into a separate dictionary before touching paymentData. If reading or converting an entry fails, the payment data has not been changed at all, whereas the present lines have set the total before the loop starts. The orders are also added last, after the total and the package count, so that finding one of them implies that the rest was set.

There is one more trap, which is a failure inside SyncData itself. The object in memory could then already hold the orders although nothing has been saved. If a second attempt in the same session skipped the sync on finding them, it would report success for data that was never written. So the sync runs in both branches. Where the data is already saved, this only writes it again.

The old file alone cannot reveal every earlier run. If it has no entries, or if all its orders have been settled since, there is no key to find, and the step copies as it does today. I accept that, because recognising those cases would need a marker in the saved data, and I do not want to change what is stored for this. The opposite error is also conceivable: an unrelated new order could sit under an old key if the first attempt failed before saving. Today that case ends in the same exception, and how keys are handed out still has to be checked.

I add a log event for the repeated run, so that it can be told apart from a first copy. The existing success message still follows it. The comments need attention too. The one about Dictionary.Add throwing becomes false, and the header should say why a saved payment step can belong to a run that did not succeed as a whole.

Nothing changes for the rest of the program in how the class is used. The project installer binds it as a VersionPatchBase for the updater settings, and its name, constructor and UpdateRoutine signature stay as they are. The new helpers are private and static. The order keys remain the string form of the integer, and the status is still written as its integer value.

Tests should run the patch twice on the same data, with the area step failing the first time, and expect success from the second run with both orders present once. A second case removes "1" between the runs and checks that it does not come back. A third raises the total between the runs and checks that it is kept and that "starter" is not newly marked. A plain first run should pin the copied total, the count of 1 and the status values, and a failing first sync followed by a retry should still end with a sync.

@@ -2,7 +2,9 @@
  * Runs two steps in order. The first adds area unlocks for completed quests to the saved "Unlock"
  * data, and the second copies payment state into the "Payment" data. Each step syncs and logs its
  * own data and then sets a flag through its callback. Success is invoked only when both flags are
- * set. A failing first step does not stop the second step from running.
+ * set. A failing first step does not stop the second step from running, so the payment step can
+ * have saved its data in a run that did not succeed as a whole. Both steps therefore accept data
+ * that an earlier run has already updated.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
 
             yield return this.PaymentRoutine(() => { isPaymentSuccess = true; });
 
+            // One step may have saved its data while the other failed. The patch is then still
+            // unfinished, and running it again must be able to set both flags.
             if (isUnlockSuccess && isPaymentSuccess)
             {
                 success.Invoke();
@@ -91,6 +95,11 @@
             success();
         }
 
+        /// <summary>
+        /// Copies the total payment, the "starter" package count and the waiting orders into the
+        /// payment data. When an earlier run has already copied them, they are left as they are,
+        /// because the game may have changed them since.
+        /// </summary>
         private IEnumerator PaymentRoutine(Action success)
         {
             try
@@ -98,27 +107,37 @@
                 var commonData = _versionUpdater.GetData<FluxCommonData>("Common");
                 var paymentData = _versionUpdater.GetData<FluxPaymentData>("Payment");
                 // Pending orders are read from a JSON file in persistent storage, keyed by an
-                // integer, and copied into PaymentWaitingOrders under the key's string form.
-                // Dictionary.Add throws if that key is already present, which ends this step
-                // without calling success.
+                // integer. All of them are converted before the payment data is touched, so a
+                // failure in reading them cannot leave that data half filled.
                 var waitingOrders = JsonSupport.LoadFromPersistent<Dictionary<int, OrderInfo>>("XML/waitingOrders");
-                paymentData.TotalPayment = commonData.TotalPayment;
-
-
-                foreach (var order in waitingOrders)
-                {
-                    // The status enum is stored as its integer value, so Validating becomes 2.
-                    var newStruct = new FluxPaymentWaitingOrderData(order.Value.orderId, (int)order.Value.status);
-                    paymentData.PaymentWaitingOrders.Add(order.Key.ToString(), newStruct);
-                }
-
-                // Any positive total payment marks the "starter" package as bought once.
-                var hasSpent = (paymentData.TotalPayment > 0);
+                var convertedOrders = ConvertWaitingOrders(waitingOrders);
+                var alreadyCopied = HasCopiedOrders(paymentData, convertedOrders);
+
+                if (!alreadyCopied)
+                {
+                    paymentData.TotalPayment = commonData.TotalPayment;
+                }
+
+                // Any positive total payment marks the "starter" package as bought once. After an
+                // earlier copy the total may include newer payments, so it is not judged again.
+                var hasSpent = !alreadyCopied && (paymentData.TotalPayment > 0);
                if (hasSpent)
                {
                     paymentData.PackageBuyCounts["starter"] = 1;                       
                }
 
+                // The orders go in last, so that finding one of them in a later run means that the
+                // total and the package count were set as well.
+                if (alreadyCopied)
+                {
+                    LogManager.sendLogEvent("VersionUpdater.VersionPatch_1_2_0_Payment already copied");
+                }
+                else
+                {
+                    AddWaitingOrders(paymentData, convertedOrders);
+                }
+
+                // Synced in both cases, since the earlier run may have failed in its own sync.
                 _versionUpdater.SyncData("Payment", paymentData);
                 LogManager.sendLogEvent("VersionUpdater.VersionPatch_1_2_0_Payment success");
             }
@@ -129,6 +148,53 @@
             }
 
             success();
+        }
+
+        /// <summary>
+        /// Converts the entries of the waitingOrders file into the form kept in the payment data,
+        /// each under the string form of its key.
+        /// </summary>
+        private static Dictionary<string, FluxPaymentWaitingOrderData> ConvertWaitingOrders(Dictionary<int, OrderInfo> waitingOrders)
+        {
+            var convertedOrders = new Dictionary<string, FluxPaymentWaitingOrderData>();
+
+            foreach (var order in waitingOrders)
+            {
+                // The status enum is stored as its integer value, so Validating becomes 2.
+                var newStruct = new FluxPaymentWaitingOrderData(order.Value.orderId, (int)order.Value.status);
+                convertedOrders.Add(order.Key.ToString(), newStruct);
+            }
+
+            return convertedOrders;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier run has already copied the orders. They are all saved in one
+        /// sync, so a single match is enough. Orders that are missing next to a match have been
+        /// settled since then and must not be added again.
+        /// </summary>
+        private static bool HasCopiedOrders(FluxPaymentData paymentData, Dictionary<string, FluxPaymentWaitingOrderData> convertedOrders)
+        {
+            foreach (var order in convertedOrders)
+            {
+                if (paymentData.PaymentWaitingOrders.ContainsKey(order.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the converted orders to the payment data. None of their keys may be present yet.
+        /// </summary>
+        private static void AddWaitingOrders(FluxPaymentData paymentData, Dictionary<string, FluxPaymentWaitingOrderData> convertedOrders)
+        {
+            foreach (var order in convertedOrders)
+            {
+                paymentData.PaymentWaitingOrders.Add(order.Key, order.Value);
+            }
         }
 
         /// <summary>
